When something is dragged over the plugin, the hover callbacks do nothing, so whatever effects the drag source allows are passed back unchanged. The user gets an "accept" cursor even for text or other data the plugin cannot handle, and that drop then fails. Drop also leaves the effect untouched, so a source that allowed a move may believe its files were moved. The plugin should say during the hover whether it will accept the drag: only drags carrying a file list, and only as a copy. After a drop it should report copy or nothing.

The drop target implements all four IDropTarget callbacks, but only Drop has a body. DragEnter, DragOver and DragLeave are empty, and the summary above them says so: the hover callbacks leave pdwEffect as passed in. For a COM drop target that is a real gap. The drag source reads pdwEffect after each hover call to decide which cursor to show, and later to decide what to do with its own data once the drop is done.

Take a typical drag from the shell. The source usually allows copy, move and link, so pdwEffect arrives as 7. Today it goes back as 7 from DragEnter, from DragOver and from Drop. The cursor shows the default move or copy, depending on the drive. After the drop the source is told that a move may have happened. The plugin only reads the dropped files and hands their names to ScenarioController; it never takes ownership of them. Reporting a move is simply wrong, and a source that trusts it could treat the originals as moved.

The second case is data with no file list, such as text dragged from an editor. The hover still reports whatever was offered, so the user sees a drop that looks accepted. Drop then calls pDataObj.GetData with a CF_HDROP FORMATETC, which the data object cannot satisfy, and the call fails. The user was never told the plugin would refuse that data.

What I want is plain. DragEnter asks the data object whether it can supply CF_HDROP in an HGLOBAL. IDataObject.QueryGetData exists for this question and returns S_OK when the format is available, without handing over any data. I keep the answer in an instance field, because DragOver receives no data object and has to answer from what DragEnter learned. DragLeave clears the field. Drop clears it too, since a drag that ends in a drop gets no DragLeave.

The effect I report is copy or nothing. Copy is only honest if the source allowed it, so I mask against the incoming pdwEffect. The result is DROPEFFECT_COPY when the drag carries a file list and the allowed effects include the copy bit, otherwise DROPEFFECT_NONE. For the shell drag above, 7 becomes 1 in all three calls. For the text drag, DragEnter and DragOver return 0, and the shell should not call Drop at all. A source offering only link (4) also gets 0, because the plugin cannot honour a link.

The FORMATETC that Drop builds today (CF_HDROP, DVASPECT_CONTENT, lindex -1, TYMED_HGLOBAL) is exactly what the hover check must ask about. I move its construction into a small static helper that both places use, so the query and the fetch cannot drift apart. The comment explaining lindex -1 moves with it. I weighed repeating the four assignments in DragEnter, but a second copy is just where a later change to one of them would be missed. The unused formattedName buffer stays where it is in Drop, because the count query still passes it.

I define the effect values and S_OK as private constants in this class rather than adding them to the shared Constants class. Only this class speaks the drop protocol, and I would rather not guess at what that class already holds. The data-object type has to be written fully qualified in the helper. Both System.Windows and System.Runtime.InteropServices.ComTypes are imported and both declare an IDataObject, which is why the existing signatures already spell out the full name.

Drop keeps its current flow and does not gate processing on the effect. It still fetches the medium the same way, still asks for the count with index -1, and still starts the scenario when the count is non-zero. The only new thing a caller sees is pdwEffect on return: copy when files were found and copy was allowed, otherwise none. The example program that builds a data object and calls Drop directly with a ref effect still compiles and still gets its files processed; the value in its effect variable is now meaningful afterwards. Drop still throws when GetData fails, as before. I am deliberately not turning that into a silent return, since a direct caller like that example may depend on seeing the failure.

One subtlety is a null data object in DragEnter. Callers should never pass one, but treating it as "no file list" costs a single check and keeps the hover path from throwing inside the shell. A related point: the field is per instance, and the shell keeps one instance for the whole drag, so DragOver reads the value that the matching DragEnter stored.

A test should pin down four things. A data object that answers S_OK to QueryGetData for CF_HDROP gets pdwEffect 1 from DragEnter and from the following DragOver when offered 7. One that refuses gets 0 from both. An offer of 4 gets 0 even with files present. After DragLeave, DragOver reports 0. For Drop, a data object with two files and an incoming effect of 7 should come back with 1 and two processed names, which probably needs ScenarioController to be stubbed or isolated. The doc comment above the hover callbacks has to be rewritten, because its claim that pdwEffect is left as passed in stops being true.

@@ -34,6 +34,13 @@
 	{
 		#region Fields
 		private static ILog logger = LogManager.GetLogger(typeof(IPictPluginImpl).Name);
+		// DROPEFFECT values reported back to the drag source.
+		private const int DROPEFFECT_NONE = 0;
+		private const int DROPEFFECT_COPY = 1;
+		// Success code returned by IDataObject.QueryGetData.
+		private const int S_OK = 0;
+		// Set on DragEnter when the dragged data offers a file list; cleared when the drag ends.
+		private bool acceptsDrag;
 		#endregion
 
 		#region Constructors
@@ -48,16 +55,25 @@
 
 		#region Methods
 		/// <summary>
-		/// Only Drop does work; the hover callbacks leave pdwEffect as passed in.
+		/// The hover callbacks report a copy effect when the dragged data carries a file list
+		/// and the source allows copying, and no effect otherwise, so the cursor shows whether
+		/// the drop will be accepted.
 		/// </summary>
 		void IDropTarget.DragEnter(System.Runtime.InteropServices.ComTypes.IDataObject pDataObj, int grfKeyState, System.Drawing.Point pt, ref int pdwEffect)
-		{}
+		{
+			this.acceptsDrag = HasFileList(pDataObj);
+			pdwEffect = EffectFor(this.acceptsDrag, pdwEffect);
+		}
 
 		void IDropTarget.DragOver(int grfKeyState, System.Drawing.Point pt, ref int pdwEffect)
-		{}
+		{
+			pdwEffect = EffectFor(this.acceptsDrag, pdwEffect);
+		}
 
 		void IDropTarget.DragLeave()
-		{}
+		{
+			this.acceptsDrag = false;
+		}
 		
 		[DllImport("shell32.dll", EntryPoint = "DragQueryFile")]
 		static extern uint DragQueryFile(IntPtr hDrop, Int32 iFile, [System.Runtime.InteropServices.Out] System.Text.StringBuilder lpszFile, uint cch);
@@ -73,18 +89,16 @@
 			
 			logger.Debug("COM IDroptarget request");
 			
-			FORMATETC format = new FORMATETC();
+			FORMATETC format = CreateFileListFormat();
 			System.Text.StringBuilder formattedName = new System.Text.StringBuilder();
-			format.cfFormat = Constants.CF_HDROP;
-			format.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-			// -1 requests the whole data rather than one part, as HDROP expects.
-			format.lindex = -1;
-			format.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
 
 			System.Runtime.InteropServices.ComTypes.STGMEDIUM medium;
 			pDataObj.GetData(ref format, out medium);
 			// Index -1 makes DragQueryFile return the number of dropped files instead of a name.
 			uint count = DragQueryFile(medium.unionmember, -1, formattedName, 0);
+			// The drag ends here without a DragLeave; tell the source only a copy took place.
+			this.acceptsDrag = false;
+			pdwEffect = EffectFor(count != 0, pdwEffect);
 			if (count != 0)
 			{
 				var files = new List<string>();
@@ -101,6 +115,41 @@
 				scenario.Start(files);
 				
 			}
+		}
+
+		/// <summary>
+		/// Describes the CF_HDROP file list that both the hover check and Drop ask for.
+		/// </summary>
+		private static FORMATETC CreateFileListFormat()
+		{
+			FORMATETC format = new FORMATETC();
+			format.cfFormat = Constants.CF_HDROP;
+			format.dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
+			// -1 requests the whole data rather than one part, as HDROP expects.
+			format.lindex = -1;
+			format.tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
+			return format;
+		}
+
+		/// <summary>
+		/// Asks the data object whether it can supply a file list, without fetching it.
+		/// </summary>
+		private static bool HasFileList(System.Runtime.InteropServices.ComTypes.IDataObject pDataObj)
+		{
+			if (pDataObj == null)
+			{
+				return false;
+			}
+			FORMATETC format = CreateFileListFormat();
+			return pDataObj.QueryGetData(ref format) == S_OK;
+		}
+
+		/// <summary>
+		/// Copy when the data is accepted and the source allows copying, otherwise no effect.
+		/// </summary>
+		private static int EffectFor(bool accepted, int allowedEffects)
+		{
+			return accepted && (allowedEffects & DROPEFFECT_COPY) != 0 ? DROPEFFECT_COPY : DROPEFFECT_NONE;
 		}
 
 		/// <summary>
